The account, Home and message tests say little about what the app keeps between starts. Signing out from Home is followed by a new sign-in within the same run, so only the sign-out from Settings is ever checked on a later start. Nothing checks that a cancelled or unanswered sign-out prompt keeps the user signed in, that an ended goal stays ended, or that an unfinished message selection is gone next time. Please cover these on a following start over the same data folder, keeping every existing check, so that a saved-state regression fails here.

The weak spot shows most clearly at the end of the sign-out test. The screens there go to the login page at index 9, Home at 12, Settings at 13 and the login page again at 14, and only then does a second `Run` on the folder look at the first screen. That final start can only speak for the last sign-out, the one from Settings. The one that reaches login at index 9 is overwritten by the sign-in that puts Home back at 12.

A concrete fault makes this plain. Suppose LOG OUT on Home opened the login page but left the saved session in the folder. With the present lines, index 9 is still `LoginView`, index 12 is still Home, index 14 is `LoginView` after Settings, and the next start shows login because Settings did clear the session. Everything passes, yet a user who signs out from Home and closes the app would be back in the account on the next launch.

With a separate case the same fault is caught. A run logs in and signs out from Home, showing login at index 7 and ending there. The next run on that folder begins with its first screen, and if the session survived, that screen is Home and the `StartsWith` check for `LoginView` fails. Nothing signs in between the two runs to hide it.

I do not want to get there by cutting the existing sign-out scenario into several runs. It exercises signing out and back in within one process, which is worth having, and cutting it would quietly stop covering that. So it stays as it is, I word its closing comment to say which sign-out it proves, and the new starts get their own facts.

The other half of signing out is not signing out. CANCEL returns to Home on screen, but that alone does not show that the stored session is untouched; an implementation that clears the session when the prompt opens would look fine until the next launch. I therefore end one run right after CANCEL and another with the prompt still unanswered, each in its own folder, and expect Home on the next start in both.

The sign-out case can also close the loop. Once the next start shows login, I sign in from that page with the same `set UserName`, `set Password` and `do LoginCommand` steps that tests here use, so Home is at index 3 of that run. One more start must then open on Home. That shows a session saved after an earlier sign-out is kept as well, which a leftover signed-out marker would break.

Since several cases ask the same question of a first screen, I want two small assertions rather than repeated groups of lines. The signed-in one requires `HomeView` with its view model, no `LoginView` activity and no `dialog:`. The signed-out one keeps the existing `StartsWith` on `LoginView` and adds that no Home fragment is present, so the check it takes over becomes stricter, not looser. Both take the screen text rather than the folder, so each test still shows how many starts it makes.

The Home test has a natural place for this too. The alex run finishes on the Meals Made Easy program page, and nothing asks where the app opens afterwards. I name the folder instead of passing `NewDataFolder()` inline, and expect the next start to be Home with the active goal, not the program page. Describing the goal by "Walk 10,000 steps" reuses text the test already expects on Home.

For jamie, the second run already begins on Home with the active goals fragment and the goal "Take the stairs". The run before it ends with the goal confirmation open, so it is a good moment to insist that the first screen carries no dialog. The signed-in assertion does that, placed next to the existing checks on `next[0]`.

The end of that run is the larger gap. The last checks there see `HomeNoCurrentActiveGoalsFragment` together with the toast about pressing Back again, all in the process that ended the goal. If the end were held only in memory, those checks would still pass and the goal would return on the next launch. A further start must show the no-current-goal fragment, must not show `HomeActiveGoalsFragment`, and must not carry the toast over.

I considered also checking today's tracking on a start of its own. That would mean stopping jamie's run halfway and resuming it, and I would have to rely on where the later commands pick up after a restart. Doing the same in a second folder for jamie raises another doubt: goals may well be kept by the shared backend, which would make the tests depend on their order. I leave it out and stay with jamie's one folder.

Messages have one restart check, that the count is still 3. I keep it and let that start continue: it opens the list, then clicks `Messages[2]` outside edit mode. That message was only selected in the earlier run, so reading it now should bring the count from 3 to 2. If the selecting click had secretly marked it as read in storage, the count would not fall, and the test would say so.

That same run then enters edit mode again, selects another message and stops there without Back. This is the edge the present lines miss, because the earlier run leaves edit mode before it ends. The following start should open on Home with the count at 2, and the list should report `IsEditMode = False` with no `IsChecked=True` anywhere. The selection must not count as a read either, so 2 is expected both before and after the restart.

The cost is a handful of extra app starts, which seems acceptable for behaviour that only a new process can show. All of it uses commands and screen texts these tests already rely on, and the fixture needs nothing new. The header and the comment on the shared fixture should mention the next start as well, since running twice on one folder becomes a regular pattern here and not a closing remark in two tests.

@@ -1,4 +1,5 @@
 // Run from the start: login help and create account, signing out, Home's goal states, the messages.
+// Then the next start on the same data folder: the session, an ended goal, the read messages.
 using System;
 using System.Linq;
 using Xunit;
@@ -15,13 +16,32 @@
         /// <summary>
         /// This fixture is shared across tests, but each test takes its own folder from
         /// NewDataFolder, so the app's saved state starts fresh while the backend process stays the
-        /// same.
+        /// same. Running again on the same folder is the app's next start, with only what the run
+        /// before it saved.
         /// </summary>
         private readonly AppFixture _app;
 
         public AccountHomeAndMessagesTests(AppFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Checks the first screen of a start that finds a saved session: Home, with no login page
+        /// and no dialog left over from the run before.
+        /// </summary>
+        private static void AssertStartsOnHome(string firstScreen)
+        {
+            Assert.Contains("fragment: HomeView  HomeViewModel", firstScreen);
+            Assert.DoesNotContain("activity: LoginView", firstScreen);
+            Assert.DoesNotContain("dialog:", firstScreen);
+        }
+
+        /// <summary>Checks the first screen of a start without a session: the login page, no Home.</summary>
+        private static void AssertStartsOnLogin(string firstScreen)
+        {
+            Assert.StartsWith("activity: LoginView  LoginViewModel", firstScreen);
+            Assert.DoesNotContain("fragment: HomeView", firstScreen);
         }
 
         [Fact]
@@ -60,8 +80,39 @@
             Assert.Contains("activity: LoginView  LoginViewModel", screens[14]);
 
             // A second Run on the same folder is the app's next start; a Login first screen shows
-            // the sign-out was kept in the data folder.
-            Assert.StartsWith("activity: LoginView  LoginViewModel", _app.Run(folder)[0]);
+            // the sign-out from Settings, the last one above, was kept in the data folder.
+            AssertStartsOnLogin(_app.Run(folder)[0]);
+        }
+
+        [Fact]
+        public void SignOutPromptCancelledOrLeftOpen_NextStartIsStillHome()
+        {
+            // Home is at 5, the prompt at 6 and Home again at 7 after CANCEL, where the run ends.
+            var cancelled = _app.NewDataFolder();
+            var screens = _app.Run(cancelled, AppFixture.Login("alex", "tap signOutMenuItem", "tap Button2"));
+            Assert.Contains("fragment: HomeView  HomeViewModel", screens[7]);
+            AssertStartsOnHome(_app.Run(cancelled)[0]);
+
+            // This run ends with the prompt unanswered, which must not sign out either.
+            var leftOpen = _app.NewDataFolder();
+            screens = _app.Run(leftOpen, AppFixture.Login("alex", "tap signOutMenuItem"));
+            Assert.Contains("taps: Button1 \"LOG OUT\", Button2 \"CANCEL\"", screens[6]);
+            AssertStartsOnHome(_app.Run(leftOpen)[0]);
+        }
+
+        [Fact]
+        public void SignOutFromHome_NextStartShowsLogin_SigningInThereIsKeptToo()
+        {
+            var folder = _app.NewDataFolder();
+            // The run ends on the login page at 7, so no later sign-in hides a session left behind.
+            var signedOut = _app.Run(folder, AppFixture.Login("alex", "tap signOutMenuItem", "tap Button1"));
+            Assert.Contains("activity: LoginView  LoginViewModel", signedOut[7]);
+
+            var again = _app.Run(folder, "set UserName alex", "set Password Passw0rd!", "do LoginCommand");
+            AssertStartsOnLogin(again[0]);
+            Assert.Contains("fragment: HomeView  HomeViewModel", again[3]);
+
+            AssertStartsOnHome(_app.Run(folder)[0]);
         }
 
         [Fact]
@@ -69,7 +120,8 @@
         {
             // Home is at 5; "in Source[0]" at 6 steps into the first item, "up" at 7 steps back
             // out, and the click at 8 opens the third tile.
-            var alex = _app.Run(_app.NewDataFolder(), AppFixture.Login("alex", "in Source[0]", "up", "do ItemClickCommand Source[2]"));
+            var alexFolder = _app.NewDataFolder();
+            var alex = _app.Run(alexFolder, AppFixture.Login("alex", "in Source[0]", "up", "do ItemClickCommand Source[2]"));
             Assert.Contains("fragment: HomeActiveGoalsFragment  ActiveGoalsViewModel", alex[5]);
             Assert.Contains("Description=\"Walk 10,000 steps\"", alex[5]);
             Assert.Contains("HealthCoachingItemViewModel", alex[5]);
@@ -78,6 +130,11 @@
             // The Meal Plans tile opens the meal plans program.
             Assert.Contains("fragment: ProgramDetailsView  ProgramDetailsViewModel", alex[8]);
             Assert.Contains("Title = \"Meals Made Easy\"", alex[8]);
+            // The next start opens on Home with the goal, not on the program page left open.
+            var alexNext = _app.Run(alexFolder)[0];
+            AssertStartsOnHome(alexNext);
+            Assert.Contains("Description=\"Walk 10,000 steps\"", alexNext);
+            Assert.DoesNotContain("fragment: ProgramDetailsView", alexNext);
 
             // jamie never had a goal: sets one; on the next start tracks it today, ends it, and Back on Home asks again.
             var folder = _app.NewDataFolder();
@@ -95,6 +152,8 @@
                 "do SeeAllGoalsCommand", "in ItemsSource[2]", "do ClickCommand", "tap actionMenuItem", "tap Button1", "back", "back");
             Assert.Contains("fragment: HomeActiveGoalsFragment  ActiveGoalsViewModel", next[0]);
             Assert.Contains("Description=\"Take the stairs\"", next[0]);
+            // The first run ended with the goal confirmation open; it does not come back.
+            AssertStartsOnHome(next[0]);
             // CompletedGoalsText goes from 0 here to 1 at next[4], after today's tracking is
             // accepted.
             Assert.Contains("CompletedGoalsText = \"0\"", next[0]);
@@ -107,6 +166,13 @@
             // of closing the app.
             Assert.Contains("toast: Press 'Back' again to exit", next[11]);
             Assert.Contains("fragment: HomeNoCurrentActiveGoalsFragment", next[11]);
+
+            // The goal stays ended on the start after that, and the toast is gone.
+            var ended = _app.Run(folder)[0];
+            AssertStartsOnHome(ended);
+            Assert.Contains("fragment: HomeNoCurrentActiveGoalsFragment  NoCurrentActiveGoalsViewModel", ended);
+            Assert.DoesNotContain("fragment: HomeActiveGoalsFragment", ended);
+            Assert.DoesNotContain("toast: Press 'Back' again to exit", ended);
         }
 
         [Fact]
@@ -131,8 +197,22 @@
             Assert.Contains("fragment: NotificationCenterView", screens[10]);
 
             // A fresh start on the same folder still shows 3 unread, so the read message stays
-            // read across processes.
-            Assert.Contains("MessageCount = 3", _app.Run(folder)[0]);
+            // read across processes. 2 follows reading the message that edit mode only selected
+            // above, and 4 selecting another one in edit mode, where the run ends.
+            var next = _app.Run(folder, "do ViewMessagesCommand", "do ClickCommand Messages[2]",
+                "tap edit_button", "do ClickCommand Messages[0]");
+            AssertStartsOnHome(next[0]);
+            Assert.Contains("MessageCount = 3", next[0]);
+            Assert.Contains("MessageCount = 2", next[2]);
+            Assert.Contains("DisplayTitle = \"1\"", next[4]);
+            Assert.Contains("MessageCount = 2", next[4]);
+
+            // The second read is kept as well; edit mode and its selection are not.
+            var last = _app.Run(folder, "do ViewMessagesCommand");
+            AssertStartsOnHome(last[0]);
+            Assert.Contains("MessageCount = 2", last[0]);
+            Assert.Contains("IsEditMode = False", last[1]);
+            Assert.DoesNotContain("IsChecked=True", last[1]);
         }
     }
 }
